The file lookups accept a folder-form path such as "/docs/". FileExists then reports true for an existing folder, and GetFile hands back a folder revision dressed up as a File. File queries should only ever match files. A folder-form path should count as not found, for a branch name and for a commit id alike.

The folder lookups normalise their path with EnsureFolder, so folders are stored under a trailing-slash key. The file lookups pass the path on exactly as given. That split is what keeps file and folder keys apart, but it only works if the caller never gives a file lookup a folder-form path. Today nothing stops that. For example, with a "/docs/" folder on master, FileExists("master", "/docs/") asks Revision.Exists for the folder's own key and returns true. GetFile("master", "/docs/") finds the folder revision, sees that it is neither null nor removed, and wraps it in a File. A caller like the checkout command would then treat a folder as a file, and it probably only fails later in GetContent on a zero BlobID with a bare ArgumentException.

The code already has the right test for this. IsFolder is used on target paths in MoveFile and MoveFolder to tell folder-form strings from file paths, and it is probably a trailing-slash check. I reject folder-form paths in all four file entry points rather than stripping the slash. Stripping it would quietly turn "/docs/" into a lookup of a file named "/docs", which changes what the caller asked for. GetFile throws the same RevisionNotFoundException it already throws for a missing revision, so callers see one failure mode. The branch-name overload reports branch.latest_commit_id and the commit-id overload reports commit_id, as the existing not-found paths do. FileExists returns false.

The check runs after the branch is resolved. An unknown branch name or commit id therefore still fails exactly as it does now, and only the revision lookup is skipped. The comments that describe folder-form paths as passed through unchanged must be corrected. Plain file paths behave as before. FileExists("dev", "/docs/a.txt") and GetFile(commit_id, "/docs/a.txt") still hit Revision with the exact string. Folder lookups are untouched.

Tests should cover four things. FileExists("master", "/docs/") is false while FolderExists("master", "/docs/") is true. GetFile("master", "/docs/") throws RevisionNotFoundException. The commit-id overloads, for example FileExists(2, "/docs/"), give the same results. FileExists("master", "/docs/a.txt") stays true.

@@ -272,8 +272,10 @@
         {
             path.ThrowIfNull( "path" );
             var branch = _db.Branch.Get( branch_name );
-            // Unlike GetFolder, the path is used as given, so a folder-form path is not turned
-            // into a file lookup.
+            // Unlike GetFolder, the path is used as given. A folder-form path names a folder,
+            // never a file, so it is reported as not found instead of returning a folder revision.
+            if ( path.IsFolder() )
+                throw new RevisionNotFoundException( path, branch.latest_commit_id );
             var revision = _db.Revision.TryGetOptimized( branch, path );
             if ( revision == null || revision.IsRemoved() )
                 throw new RevisionNotFoundException( path, branch.latest_commit_id );
@@ -284,6 +286,8 @@
         {
             path.ThrowIfNull( "path" );
             var branch = _db.Branch.GetByCommitId( commit_id );
+            if ( path.IsFolder() )
+                throw new RevisionNotFoundException( path, commit_id );
             var revision = _db.Revision.TryGetOptimized( branch, path, commit_id );
             if ( revision == null || revision.IsRemoved() )
                 throw new RevisionNotFoundException( path, commit_id );
@@ -294,15 +298,16 @@
         {
             path.ThrowIfNull( "path" );
             var branch = _db.Branch.Get( branch_name );
-            // No EnsureFolder here, so this checks the exact path string under the branch head.
-            return _db.Revision.Exists( branch.id, path );
+            // No EnsureFolder here, so this checks the exact path string under the branch head;
+            // a folder-form path never names a file, so it is never reported as one.
+            return !path.IsFolder() && _db.Revision.Exists( branch.id, path );
         }
 
         public bool FileExists( int commit_id, string path )
         {
             path.ThrowIfNull( "path" );
             var branch = _db.Branch.GetByCommitId( commit_id );
-            return _db.Revision.Exists( branch.id, path, commit_id );
+            return !path.IsFolder() && _db.Revision.Exists( branch.id, path, commit_id );
         }
 
         public Stream GetContent( File file )
